Today, when a spine lock is executed again while it is still running, the timer always starts over from the full Duration. An ability author has no say in this: stacked hits cannot add up to a longer lock, and a rapidly repeated ability can hold the lock indefinitely.

Please add an optional OnRepeat key to the action's config. Restart keeps today's behaviour, Extend adds Duration to the time still left, and Ignore lets the running lock finish on its original schedule. Letter case should not matter, and configs with no key or an unknown value must behave exactly as now.

The action marks a running lock by holding its pending coroutine. When Execute finds one, it stops that coroutine, sets the lock again and starts a fresh wait for the full duration. The header comment states this as the rule: repeated calls restart the timer but keep the first saved state. There is only one outcome for a repeat, and nothing in the config can change it.

With Duration at 1 and calls at 0 s and 0.5 s, the present code releases the lock at 1.5 s. That suits an ability that refreshes its effect, but it is wrong for two others. An ability meant to stack would want the second call to count in full, ending at 2 s. An ability that fires every 0.5 s never lets the lock end at all, because each call pushes the end another second away. An author there would want the first lock to end at 1 s regardless of the repeats.

These are three distinct policies, so I prefer a single key with three named values to a pair of booleans. Two flags would allow a combination in which a repeat is both extended and ignored, and I would have to invent a precedence for it. A private enum keeps the choice in one field, and OnRepeat is parsed in the constructor next to Duration. Comparison ignores letter case, and a missing key or unrecognised text leaves the field at Restart, so existing configs keep their timing.

Extending needs something the class does not hold today: the moment the running lock is due to end. The coroutine only knows how long it was asked to wait, and it cannot be asked how much is left. I therefore record the end as Time.time plus the wait whenever a coroutine is started. Time.time is the right clock because WaitForSeconds also follows scaled game time, so slow motion or a pause affects both equally. Real time would drift away from the wait as soon as the time scale changed.

On a repeat, the time left is the recorded end minus the current time, floored at zero. Extend adds it to the duration before the old coroutine is stopped and the new one started. With Duration at 2 and calls at 0, 0.5 and 1 s, the second call finds 1.5 s left and waits 3.5 s, so the end moves to 4 s. The third finds 3 s left and waits 5 s, so the end moves to 6 s. Under the present code the same three calls end at 3 s, which is still what Restart gives. Ignore ends at 2 s.

The floor at zero matters because a coroutine can still be pending after its end time has passed. WaitForSeconds resumes at a point in the frame, so another script may call Execute in that same frame before the callback has run. Without the floor, Extend would then subtract a sliver of time and wait slightly less than the full duration.

Ignore has a sharper version of the same problem. If it returned merely because the coroutine field is set, a coroutine that Unity stopped early, for instance because the controller's object was deactivated, would leave the field set with no callback to clear it, and later calls could be swallowed for good. Today's restart recovers from that by starting again. So Ignore only returns while time is really left. Past the end time it takes the ordinary path and starts a full wait, still keeping the first saved state.

An ignored call returns before the lock is written again. If something else changed MovementLocked in the meantime, the repeat leaves that alone, which I think is the honest meaning of ignoring it. Extend has no ceiling, so an author who pairs it with a fast-firing ability gets a lock that keeps growing; that follows from the request, and a cap would be a separate option. The constructor's parameters do not change, so the place in AbilityAction2 that creates this action from its type, key value and ability is unaffected.

Tests should pin the release time for each mode with a call at 0 s and another midway, and the three-call Extend case, since it proves that the end time is updated on every repeat. They should also check that a missing key, an unknown word and a differently cased value resolve as described, and that the lock returns to the value it had before the first call in all three modes. A last case should call Execute under Ignore once the end time has passed with the callback never run, and expect a new lock to begin.

@@ -1,7 +1,8 @@
 /*
  * Sets the caster's spine movement lock for Duration seconds, then restores the value it had
- * before. A pending coroutine marks an active lock, so repeated Execute calls restart the timer
- * but keep the first saved state.
+ * before. A pending coroutine marks an active lock. Execute during an active lock restarts the
+ * timer, adds Duration to the time left, or does nothing, as the optional OnRepeat key says
+ * (Restart, Extend or Ignore). The first saved state is kept in every case.
  */
 using System;
 using System.Collections;
@@ -21,9 +22,35 @@
 
         private float duration = 1f;
 
+        // What Execute does while an earlier lock is still running.
+        private enum RepeatMode
+        {
+            Restart,
+            Extend,
+            Ignore
+        }
+
+        private RepeatMode repeatMode = RepeatMode.Restart;
+
+        // Time.time at which the pending lock is due to end. Only meaningful while coroutine is set.
+        private float lockEndTime;
+
         public SpineLockAbility(string name, KeyValue config, AbilityBase ability) : base(name, config, ability)
         {
             owner.TryGetFloat(config["Duration"], ref duration);
+            // OnRepeat is read in any letter case. A missing key or any other text keeps Restart.
+            if (config["OnRepeat"] != null)
+            {
+                string onRepeat = config["OnRepeat"].Value;
+                if (string.Equals(onRepeat, "extend", StringComparison.OrdinalIgnoreCase))
+                {
+                    repeatMode = RepeatMode.Extend;
+                }
+                else if (string.Equals(onRepeat, "ignore", StringComparison.OrdinalIgnoreCase))
+                {
+                    repeatMode = RepeatMode.Ignore;
+                }
+            }
             lockOn = true;
             // Only a LockOn value of "false", in any letter case, turns the lock off. A missing
             // key or any other text keeps it true.
@@ -37,11 +64,23 @@
         {
             Unit2 casterUnit = context.GetCasterUnit();
             ModelSpineCmp spine = casterUnit.GetSceneComponent<ModelSpineCmp>();
-            // Example: the lock starts false and LockOn is true. Execute at 0 s saves false.
-            // Execute at 0.5 s stops the pending coroutine and keeps the saved false. At 1.5 s the
-            // lock returns to false.
+            // Example: the lock starts false, LockOn is true and Duration is 1. Execute at 0 s saves
+            // false. Execute at 0.5 s keeps the saved false. The lock returns to false at 1.5 s with
+            // Restart, at 2 s with Extend and at 1 s with Ignore.
+            float seconds = duration;
             if (coroutine != null)
             {
+                // The coroutine can still be set after the end time if its callback has not run.
+                // Every mode then starts a full new wait.
+                float remaining = Mathf.Max(0f, lockEndTime - Time.time);
+                if (repeatMode == RepeatMode.Ignore && remaining > 0f)
+                {
+                    return;
+                }
+                if (repeatMode == RepeatMode.Extend)
+                {
+                    seconds += remaining;
+                }
                 casterUnit.GetController().StopCoroutine(coroutine);
             }
             else
@@ -50,7 +89,8 @@
             }
             spine.MovementLocked = lockOn;
             // Clearing coroutine in the callback lets the next Execute read the lock afresh.
-            coroutine = casterUnit.GetController().StartCoroutine(WaitAndInvoke(duration, () => { spine.MovementLocked = previousLock; coroutine = null; }));
+            lockEndTime = Time.time + seconds;
+            coroutine = casterUnit.GetController().StartCoroutine(WaitAndInvoke(seconds, () => { spine.MovementLocked = previousLock; coroutine = null; }));
         }
 
         private IEnumerator WaitAndInvoke(float seconds, Action callback)
